ChangeMembership contains the same search twice. One copy looks for the first IPv6 address among the resolved group addresses, the other for the first IPv4 address, and they differ only in the address family they compare. Anyone who adjusts how the group address is chosen has to remember both copies, and the two could drift apart unnoticed. The selection rule should be stated once and serve both IP versions, so the method reads as building a membership option. Behaviour must stay as it is: first match in resolver order, and no address when none matches.

ChangeMembership resolves groupAddress through DNS into an array, parses the caller's text into local, and then splits on useIPv6. Each branch sets the socket option level, walks the array to fill multi, and builds a membership option from local. The walk is written out in full both times: the same index loop, the same assignment, the same break. Only the constant it compares with differs, InterNetworkV6 in one branch and InterNetwork in the other.

The cause is simply that the selection rule has no place of its own. It is a small rule, but it matters: the first address of the right family wins, and having no match is a legitimate result that the following null check deals with. At present a reader has to compare two loops to be sure they follow that same rule, and a change to one of them gives no hint that the other exists.

I want a private static method that takes the address list and a family, and returns the first matching address or null. Each branch then asks for its own family in a single statement. The method can be static because the search needs nothing from the control, only its two arguments, and it can stay private because nothing outside this class has a reason to call it. Its summary comment can state the ordering and the null result, which are the two facts a caller depends on.

Another way would be to run one loop ahead of the split, with the family picked by a conditional on useIPv6. That also leaves a single loop, but it tests useIPv6 a second time just before the branch that already tests it, and it separates the family from the level it belongs with. I prefer to keep level, address and option together in each branch. A LINQ query would be shorter still, yet it would need another import, and the plain indexed loop matches the way the method is already written.

Take an array whose families are IPv4, IPv6, IPv6, in that order. With useIPv6 true, the present loop passes over index 0, stores the element at index 1 in multi and breaks. The new method passes over index 0 and returns the element at index 1, so multi holds the same object. With useIPv6 false, both forms stop at index 0. Now take an array holding only IPv4 entries while useIPv6 is true: the present loop runs to the end and multi keeps its initial null, while the new method runs to the end and returns null. An empty array gives null in both forms too.

Since both branches will assign multi before it is read, its null initialiser no longer carries meaning. Dropping it lets the compiler insist that every branch chooses an address, which is a small gain if the branches are ever reworked. The comment above the DNS lookup says that multi stays null when nothing matches; that wording describes the old initialiser, so it has to say instead that the value is null. The comment in the other branch speaks of a regular address, and I would have it say IPv4, in line with the constant beside it.

The order of anything that can throw is untouched. The DNS lookup still comes first and the parse of local second, so a malformed address fails before any search takes place, just as it does now. The search itself adds no new failure, because it reads the same Length and the same AddressFamily property on the same elements. Callers of ChangeMembership should notice nothing at all: its signature, its exceptions and the options it builds are the same.

A test should pin down the selection itself: a mixed list returns the earliest entry of the requested family, two entries of that family return the first, and a list without that family returns null. Because the method is private, such a test probably has to reach it by reflection or go through ChangeMembership with an active socket, where the resolver's answer is harder to control. Both values of useIPv6 deserve a case, since passing the wrong family in one branch is the one slip this refactoring could introduce.

@@ -212,26 +212,19 @@
 					op = SocketOptionName.DropMembership;
 				}
 				object membershipOption = null;
-				// The first resolved address of the socket's family is picked below, and it stays
+				// The first resolved address of the socket's family is picked below, and it is
 				// null if there is none.
 				IPAddress[] group = Dns.GetHostEntry(groupAddress).AddressList;
 				// A malformed address makes Parse throw before any socket call; this is not
 				// wrapped in OpmlException.
 				IPAddress local = IPAddress.Parse(s.Substring(startAddr));
-				IPAddress multi = null;
+				IPAddress multi;
 				SocketOptionLevel level;
 				if (useIPv6)
 				{
 					level = SocketOptionLevel.IPv6;
 					// get an IPv6 address
-					for (int i = 0 ; i < group.Length ; i++)
-					{
-						if (group[i].AddressFamily == AddressFamily.InterNetworkV6)
-						{
-							multi = group[i];
-							break;
-						}
-					}
+					multi = FindFirstAddress(group, AddressFamily.InterNetworkV6);
 					membershipOption = new IPv6MulticastOption(local);
 					// A matching IPv6 group address supplies its ScopeId as the interface index.
 					if (multi != null)
@@ -242,15 +235,8 @@
 				else
 				{
 					level = SocketOptionLevel.IP;
-					// get an Regular address
-					for (int i = 0 ; i < group.Length ; i++)
-					{
-						if (group[i].AddressFamily == AddressFamily.InterNetwork)
-						{
-							multi = group[i];
-							break;
-						}
-					}
+					// get an IPv4 address
+					multi = FindFirstAddress(group, AddressFamily.InterNetwork);
 					membershipOption = new MulticastOption(local);
 					// A matching IPv4 group address is used as the option's LocalAddress.
 					if (multi != null)
@@ -301,6 +287,22 @@
 			}			
 		}
 
+		/// <summary>
+		/// Returns the first address of the given family, in the order of the list, or null when
+		/// the list holds none.
+		/// </summary>
+		private static IPAddress FindFirstAddress(IPAddress[] addresses, AddressFamily family)
+		{
+			for (int i = 0 ; i < addresses.Length ; i++)
+			{
+				if (addresses[i].AddressFamily == family)
+				{
+					return addresses[i];
+				}
+			}
+			return null;
+		}
+
 		internal string GetMembershipRemainder()
 		{
 			return membership;
